Importing a device description from XML gives unhelpful errors when the XML is malformed. A missing element such as InfoText surfaces as a bare "Object reference not set to an instance of an object". A value like "0x10" in Flags gives only "Input string was not in a correct format". A bad GUID says nothing about where it came from. Whoever edits or hand-writes these files cannot tell which element is wrong. Import should reject such XML with a message that names the offending element and, where there is one, the text it holds.

Import reads the GUID element first, then the seven device fields, then the parameter descriptions. For every element it calls SelectSingleNode and reads InnerText straight off the result. The three numeric fields, Flags, Address and NumOfDWords, go through ulong.Parse. The GUID goes through the System.Guid string constructor. The existing comments already admit what happens on bad input: a missing element makes SelectSingleNode return null, and the InnerText access throws; ulong.Parse throws on a minus sign, on letters, or on a value above ulong.MaxValue. None of these failures carries the element name. A NullReferenceException from a missing InfoText looks the same as one from a missing Name, and a FormatException does not say which of the three numbers was at fault.

This class is where the device's XML form is defined, because Export writes all the elements that Import reads back. So the text of the errors belongs here. DeviceTable builds a DeviceDescription from each device node, and DialogParameters does the same for its current-device node. A single broken element anywhere in a saved table therefore ends the load with a message that points nowhere. Naming the element, and quoting the text it holds, turns that into something a person editing the file can act on.

I want three small private static readers next to Import. The first returns the text of a named child element. If the element is absent, it throws System.Xml.XmlException with the message "Device description is missing the required element '<name>'.". The second builds on the first and parses the text as an unsigned number. It catches FormatException and OverflowException and rethrows each as an XmlException that names the element and quotes the text. The original exception goes along as the inner exception, so nothing is lost for debugging. The third does the same for the GUID: it wraps a FormatException from the Guid constructor in an XmlException that names the GUID element and quotes the text. XmlException is the natural type because the problem is malformed XML content. It also lives in System.Xml, which the file already imports and uses, so no new dependency is needed.

One option the code suggests is to check each SelectSingleNode result inline, right where it is used. That would spread eight near-identical null checks and four try/catch blocks through Import and bury the actual field mapping. Readers keep each element name in one place per field, so Import still reads as a plain list of "set this from that element". Another option is TryParse with a manual throw. I prefer catching the two parse exceptions, because I can keep ulong.Parse exactly as it is. Which strings are accepted then stays identical: leading and trailing whitespace is still allowed, and the same culture-dependent parsing applies. Only the failures change shape.

I have to be careful with the overflow message. ulong.Parse("-1") does not throw FormatException. The sign is accepted by the default number style and the value then overflows, so it throws OverflowException. A message claiming the value is "larger than" the maximum would be wrong for negative input. I word it as "outside the range 0 to " followed by ulong.MaxValue. For ulong that prints as 0 to 18446744073709551615, which is true for both too-large and negative values.

Take Address holding "-1". Today the call throws OverflowException with the framework's generic "Value was either too large or too small for a UInt64." After the change, it throws XmlException with "Element 'Address' of a device description holds '-1', which is outside the range 0 to 18446744073709551615.", and the OverflowException is its InnerException. Take Flags holding "0x10". Today that gives a FormatException, "Input string was not in a correct format." After the change, it gives "Element 'Flags' of a device description must hold an unsigned decimal number, but holds '0x10'." An empty element such as <Flags/> has InnerText "", which ulong.Parse also rejects with a FormatException. So it gets the same message, quoting ''. That reads clearly enough as "empty".

A node with no InfoText child currently fails with "Object reference not set to an instance of an object.". With the readers it fails with "Device description is missing the required element 'InfoText'.". The same goes for GUID. The missing-GUID check still runs before FindDevice and GetDevice, just as the null dereference did before. So the device table is not consulted for a node that has no GUID at all.

The order of side effects stays as it is. Import still calls the setters one after another against the object adopted from the full device table. If Flags is rejected, ProjectName, InstanceName, Name and InfoText have already been written into that shared object. I am not changing that. Collecting all values first and applying them afterwards would be a behavioural change of its own, and it goes beyond what the task asks. I do state it in the comment above the setters, though, because the old comment did not, and a reader of the new error path might assume the import is atomic.

The no-device case is untouched. When GetDevice returns null, Import still returns before assigning the wrapped object. The XML constructor still leaves it null, and DeviceTable still skips such devices through its EvberenDeviceDescription != null check. That path is about an unknown but well-formed GUID, not malformed XML, so it keeps its silent skip.

The parameterdescs loop stays as it is. Parameter elements are read by ParameterDesc.Import, which probably has the same kind of bare dereferences. That is a separate class with its own element names, though, and changing it here would mean reaching outside this file.

Callers notice a change in exception type. NullReferenceException, FormatException and OverflowException from malformed device XML all become XmlException. From the way DeviceTable and DialogParameters use the constructor, they appear to let exceptions propagate rather than catch specific types. That still has to be checked, but nothing there seems to depend on the old types. Well-formed input behaves exactly as before: same values, same setter order, same result.

The documentation needs updating in a few places. The file header should say that malformed XML is rejected with an XmlException naming the element. The XML constructor and Import should each get an exception note. The two inline comments in Import that describe the old throwing behaviour become false, so I rewrite them to describe the new reporting.

A test should build a minimal device node whose GUID is in a stub table. It should then assert the exact XmlException message for each of these: a missing InfoText, Flags "0x10", Address "-1", NumOfDWords "18446744073709551616", and a GUID of "not-a-guid". For the parse cases it should also check that InnerException is the original FormatException or OverflowException. A round trip through Export and Import should still succeed unchanged, including the braced GUID and values with surrounding whitespace.

@@ -5,7 +5,9 @@
  * adopts the object it gets from there. It then overwrites that object's names, flags, address and
  * parameter data from the XML. Export writes the same elements plus Size, Count and a braced GUID,
  * so Import can read its output back. Parameter descriptions go through ParameterDesc in both
- * directions.
+ * directions. XML that lacks a required element, or that holds text which cannot be read as the
+ * element's value, is rejected with an XmlException whose message names the element and, where
+ * there is one, the offending text.
  */
 using System.Xml;
 
@@ -37,6 +39,13 @@
 			this.evberenDeviceDescription = evberenDeviceDescription;
 		}
 
+		/// <summary>
+		/// Builds the wrapper from a device node through Import.
+		/// </summary>
+		/// <exception cref="System.Xml.XmlException">
+		/// A required element is missing, or its text is not a valid value for it; the message
+		/// names the element.
+		/// </exception>
 		[System.CLSCompliant(false)]
 		public DeviceDescription( System.Xml.XmlNode data, IDeviceTable pdtAllDevices )
 		{
@@ -47,13 +56,17 @@
 		/// Calling Import again on an existing wrapper rebinds it to the device found for the new
 		/// GUID. If no device is found, the old binding is kept.
 		/// </summary>
+		/// <exception cref="System.Xml.XmlException">
+		/// A required element is missing, or its text is not a valid value for it; the message
+		/// names the element and quotes the text.
+		/// </exception>
 		[System.CLSCompliant(false)]
 		public void Import( System.Xml.XmlNode data, IDeviceTable pdtAllDevices )
 		{
 			// The GUID text may be braced or bare, since System.Guid accepts both; the braced form
-			// written by Export parses here. A missing GUID element makes SelectSingleNode return
-			// null, and reading InnerText then throws.
-			System.Guid guid = new System.Guid( data.SelectSingleNode( "GUID" ).InnerText );
+			// written by Export parses here. A missing GUID element, or text that is no GUID, is
+			// reported as an XmlException naming the element before the device table is consulted.
+			System.Guid guid = ReadRequiredGuid( data );
 			// The index is not checked for a miss. A miss is detected only when GetDevice below
 			// returns null.
 			ulong nIndex = pdtAllDevices.FindDevice( guid );
@@ -69,22 +82,76 @@
 			// table, not into a fresh one.
 			evberenDeviceDescription = ((DeviceDescription)pdd).EvberenDeviceDescription;
 
-			// Each of these elements must be present. The three numeric ones must hold unsigned
-			// decimal text: ulong.Parse throws on a minus sign, on letters, or on a value above
-			// ulong.MaxValue.
-			SetProjectName( data.SelectSingleNode( "ProjectName" ).InnerText );
-			SetInstanceName( data.SelectSingleNode( "InstanceName" ).InnerText );
-			SetName( data.SelectSingleNode( "Name" ).InnerText );
-			SetInfoText( data.SelectSingleNode( "InfoText" ).InnerText );
-			SetFlags( ulong.Parse( data.SelectSingleNode( "Flags" ).InnerText ) );
-			SetAddress( ulong.Parse( data.SelectSingleNode( "Address" ).InnerText ) );
-			SetNumOfDWords( ulong.Parse( data.SelectSingleNode( "NumOfDWords" ).InnerText ) );
+			// Each of these elements must be present; a missing one is reported by name. The three
+			// numeric ones must hold unsigned decimal text: a minus sign, letters, or a value above
+			// ulong.MaxValue is reported as an XmlException naming the element and its text. The
+			// fields are still written one after another, so those set before a rejected element
+			// keep their new values.
+			SetProjectName( ReadRequiredText( data, "ProjectName" ) );
+			SetInstanceName( ReadRequiredText( data, "InstanceName" ) );
+			SetName( ReadRequiredText( data, "Name" ) );
+			SetInfoText( ReadRequiredText( data, "InfoText" ) );
+			SetFlags( ReadRequiredUnsigned( data, "Flags" ) );
+			SetAddress( ReadRequiredUnsigned( data, "Address" ) );
+			SetNumOfDWords( ReadRequiredUnsigned( data, "NumOfDWords" ) );
 			// Parameters are imported after the device fields, and each one is applied through
 			// this wrapper. A missing or empty parameterdescs list simply gives no iterations.
 			System.Xml.XmlNodeList nodelist = data.SelectNodes( "parameterdescs/parameterdesc" );
 
 			foreach ( System.Xml.XmlNode node in nodelist )
 				ParameterDesc.Import( node, this );
+		}
+
+		/// <summary>
+		/// Returns the text of the named child element of data. A missing element is reported as
+		/// an XmlException that names it.
+		/// </summary>
+		private static string ReadRequiredText( System.Xml.XmlNode data, string elementName )
+		{
+			System.Xml.XmlNode node = data.SelectSingleNode( elementName );
+			if ( node == null )
+				throw new System.Xml.XmlException( "Device description is missing the required element '" + elementName + "'." );
+			return node.InnerText;
+		}
+
+		/// <summary>
+		/// Reads the named child element as an unsigned decimal number, accepting the same text
+		/// as ulong.Parse. Text that cannot be read is reported as an XmlException naming the
+		/// element and quoting the text, with the parse exception as its inner exception.
+		/// </summary>
+		private static ulong ReadRequiredUnsigned( System.Xml.XmlNode data, string elementName )
+		{
+			string text = ReadRequiredText( data, elementName );
+			try
+			{
+				return ulong.Parse( text );
+			}
+			catch ( System.FormatException ex )
+			{
+				throw new System.Xml.XmlException( "Element '" + elementName + "' of a device description must hold an unsigned decimal number, but holds '" + text + "'.", ex );
+			}
+			catch ( System.OverflowException ex )
+			{
+				// Negative values land here as well, so the message names the whole range.
+				throw new System.Xml.XmlException( "Element '" + elementName + "' of a device description holds '" + text + "', which is outside the range 0 to " + ulong.MaxValue + ".", ex );
+			}
+		}
+
+		/// <summary>
+		/// Reads the GUID element, braced or bare. Text that is no GUID is reported as an
+		/// XmlException naming the element and quoting the text.
+		/// </summary>
+		private static System.Guid ReadRequiredGuid( System.Xml.XmlNode data )
+		{
+			string text = ReadRequiredText( data, "GUID" );
+			try
+			{
+				return new System.Guid( text );
+			}
+			catch ( System.FormatException ex )
+			{
+				throw new System.Xml.XmlException( "Element 'GUID' of a device description does not hold a valid GUID, but holds '" + text + "'.", ex );
+			}
 		}
 
 		/// <summary>
